A retirement annuity quote only offers two choices today: take a third in cash, or take none. A member who wants some other cash amount in between gets no annuity figure, and whoever calls the rule has to work one out separately. Let callers optionally set RequestedCashAmount and read Output_RequestedCashAnnuityAmount, a proportional figure between the two quoted options. An amount outside the quoted range, negative or not a number should be reported as an invalid field, while the four quoted amounts still come back if the query ran. Callers that set nothing must see no difference.

The class gives back four doubles. After the query, Execute copies results[0] to results[3] into the one-third cash amount, its annuity, the zero cash amount and its annuity. Those are two complete points: so much cash leaves so much annuity. Nothing in the outputs covers a cash amount between them, and there is no way for a caller to say which amount is wanted.

That gap matters because the two points are the ends of a choice, and a member may well settle somewhere in the middle. Today each caller who needs that figure has to take the four outputs and do the arithmetic itself, including deciding what happens at the limits. The rule already holds all four numbers at one moment, so it is the natural place to answer the question once and in one way.

Take a quote where zero cash is 0 with an annuity of 9000, and one-third cash is 100000 with an annuity of 6000. Under the present lines a member who wants 40000 in cash gets exactly those four figures and nothing for 40000. With the new lines, setting RequestedCashAmount to 40000 gives a share of 0.4 of the range, so the annuity is 9000 plus 0.4 times minus 3000, which is 7800. The four quoted figures stay as they are.

I considered asking the query itself for the extra figure. The header comment says Execute uses function code 35 and maps four results, and I have no basis for supposing that it accepts a cash amount or returns a fifth entry. Inventing a request field on that side would be a guess about an external calculation. Working from the four values that already arrive needs nothing new from it and costs no second call.

The price of that choice is the assumption that the annuity falls in a straight line as cash rises. That is probably right when one annuity rate applies to whatever capital is left, and a fixed charge would not bend the line either. If the rate changes by capital band, the figure between the ends is only an approximation. That still has to be checked with whoever owns the product rules, and the comment on the output says plainly that it is interpolated and not quoted.

The request has to be optional, and zero cannot serve as the marker for absent. Zero is a sensible request: it means no cash, and its answer is the zero cash annuity. So the property is a nullable double, and null means that nobody asked. The existing caller sets fields such as MaturityValuePcdAmount and then reads the four outputs. It never touches the new property, so it compiles as before and takes the same path through Execute.

The limits fall into two groups. A negative amount or NaN is wrong whatever the query says, so InputsValid can refuse it before any work is done. I place that check last, just before it returns true, so that a caller with several bad fields still gets whichever error it would have got before. NaN needs its own test because every ordering comparison with it is false, and it would otherwise slip past the range test and turn the output into NaN.

The upper limit is a different matter, because the one-third amount is only known once the results are in. I could compare against a third of the maturity value up front, but the query returns its own one-third figure, and deductions or rounding may make the two differ. The returned amount is the one the caller sees, so that is the one to hold the request against. The same goes for the lower end, where I use the returned zero cash amount and do not assume that it is 0.

A request outside those ends is refused with error 1000 and the text "Invalid field value", naming RequestedCashAmount. I prefer that to clamping silently: a member who asks for 120000 when 100000 is the ceiling should not be shown the annuity for 100000 as though it matched. By then the four outputs are already assigned, so a caller can still present them beside the error. The new output stays at 0 in that case.

There has to be a little slack at the ends. The existing caller casts the outputs to Decimal, and a figure that is rounded for display and then passed back as a request can land a hair above the double it came from. Refusing that would be petty. Half a cent, 0.005, covers rounding to two decimals. With a ceiling of 100000, a request of 100000.004 is therefore accepted and answered with the one-third annuity of 6000, while 100000.01 is refused.

At or beyond either end, within the slack, I return the quoted annuity directly and do not put it through the formula. This makes the ends agree exactly with the quoted outputs, with no floating point residue. It also removes the division by zero: if both cash amounts are equal, every accepted request is at or below the lower end or at or above the upper one, so the division is only reached when the range is truly positive. A maturity value of zero probably produces that case.

An instance can also be executed more than once. If one run asks for 40000 and the next clears the request, an untouched field would still hold 7800 and look like a fresh answer. So Execute sets the new output to 0 before it validates anything, which also covers a run that stops early. I leave the four existing outputs alone there, since clearing them on failure would alter what callers can read today, and nobody needs that for this feature.

The comments need care too. The summary above the outputs speaks of the four outputs as positional, and a fifth field in the same group would make that misleading, so it should speak of the first four. The new field gets its own summary saying that it does not come from a result slot, and that 0 is what it holds when no amount was asked for. The header also gains a short account of the optional request, because it is where a reader learns what this class fills in.

Tests should fix the four results at known values and pin down the middle case of 40000 giving 7800, both ends giving the quoted annuities exactly, and 100000.004 being accepted where 100000.01 is not. They should cover a negative request and NaN being refused by InputsValid, equal cash amounts giving a finite answer, and a second run without a request putting the output back to 0. Most important is a run that never sets the property: the same four outputs, and no error from the new checks.

@@ -4,6 +4,10 @@
  * and a lives block of sex codes and dates of birth. InputsValid requires a date, group, package
  * and company code. Execute then runs Populate, query function code 35 and Execute999, and maps
  * results[0] through results[3], in that order, onto the four outputs.
+ *
+ * A caller may also set RequestedCashAmount, a cash amount between the zero cash and one-third cash
+ * results. Its annuity amount is then interpolated between those two results; no further query is
+ * made for it.
  */
 using Product.Rules.Extern;
 
@@ -12,14 +16,29 @@
     public class GetRetirementAnnuityAmounts : LNDWrapper
     {
         /// <summary>
-        /// The four outputs are positional: they take results[0], [1], [2] and [3] in declaration
-        /// order, so reordering the reads changes which figure each output holds.
+        /// The first four outputs are positional: they take results[0], [1], [2] and [3] in
+        /// declaration order, so reordering the reads changes which figure each output holds.
         /// </summary>
         public double Output_OneThirdCashAmount;
         public double Output_OneThirdCashAnnuityAmount;
         public double Output_ZeroCashAmount;
         public double Output_ZeroCashAnnuityAmount;
 
+        /// <summary>
+        /// The annuity amount that goes with RequestedCashAmount. It is interpolated from the four
+        /// outputs above and is not a result of the query. It is 0 when no cash amount was
+        /// requested or when the request was refused.
+        /// </summary>
+        public double Output_RequestedCashAnnuityAmount;
+
+        /// <summary>
+        /// Half a cent, so that a quoted cash amount which was rounded to two decimals and passed
+        /// back as a request is not refused.
+        /// </summary>
+        private const double CashTolerance = 0.005;
+
+        private double? requestedCashAmount;
+
         #region Request Parameters
 
         public string PackageCode
@@ -180,10 +199,30 @@
                 this.LIVES_DateOfBirthDate = value;
             }
         }
+
+        /// <summary>
+        /// Optional. Null, the default, means that no annuity amount is worked out for it; 0 is a
+        /// real request for no cash. The amount must lie between the zero cash and one-third cash
+        /// results, which can only be checked once the query has run.
+        /// </summary>
+        public double? RequestedCashAmount
+        {
+            get
+            {
+                return this.requestedCashAmount;
+            }
+            set
+            {
+                this.requestedCashAmount = value;
+            }
+        }
         #endregion
 
         public void Execute(ref ErrorStructure _Error)
         {
+            // Cleared first, so that a figure from an earlier run is not taken for this one.
+            this.Output_RequestedCashAnnuityAmount = 0;
+
             if (!InputsValid(ref _Error))
             {
                 return;
@@ -199,6 +238,11 @@
             this.Output_OneThirdCashAnnuityAmount = cma.results[1].dRltAmt;
             this.Output_ZeroCashAmount = cma.results[2].dRltAmt;
             this.Output_ZeroCashAnnuityAmount = cma.results[3].dRltAmt;
+
+            if (this.requestedCashAmount.HasValue)
+            {
+                this.SetRequestedCashAnnuityAmount(this.requestedCashAmount.Value, ref _Error);
+            }
         }
 
         public bool InputsValid(ref ErrorStructure _Error)
@@ -229,7 +273,52 @@
                 return false;
             }
 
+            // Only a cash amount that was set is checked. Its limits come from the query results,
+            // so they are checked after the query.
+            if (this.requestedCashAmount.HasValue
+                && (double.IsNaN(this.requestedCashAmount.Value) || this.requestedCashAmount.Value < 0))
+            {
+                _Error.SetError(1000, "Invalid field value", "GetRetirementAnnuityAmounts", "RequestedCashAmount");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the annuity amount for the requested cash off the straight line between the zero
+        /// cash and one-third cash results. A request outside those two sets an error and leaves
+        /// the four quoted outputs filled.
+        /// </summary>
+        private void SetRequestedCashAnnuityAmount(double requestedCash, ref ErrorStructure _Error)
+        {
+            double lowestCash = this.Output_ZeroCashAmount;
+            double highestCash = this.Output_OneThirdCashAmount;
+
+            if (requestedCash < lowestCash - CashTolerance || requestedCash > highestCash + CashTolerance)
+            {
+                _Error.SetError(1000, "Invalid field value", "GetRetirementAnnuityAmounts", "RequestedCashAmount");
+                return;
+            }
+
+            // The ends take the quoted amounts exactly. This also covers equal cash amounts, so the
+            // division below never has a zero range.
+            if (requestedCash <= lowestCash)
+            {
+                this.Output_RequestedCashAnnuityAmount = this.Output_ZeroCashAnnuityAmount;
+                return;
+            }
+
+            if (requestedCash >= highestCash)
+            {
+                this.Output_RequestedCashAnnuityAmount = this.Output_OneThirdCashAnnuityAmount;
+                return;
+            }
+
+            double cashShare = (requestedCash - lowestCash) / (highestCash - lowestCash);
+
+            this.Output_RequestedCashAnnuityAmount = this.Output_ZeroCashAnnuityAmount
+                + cashShare * (this.Output_OneThirdCashAnnuityAmount - this.Output_ZeroCashAnnuityAmount);
         }
     }
 }
